Toolbar buttons do not reliably show their catalog item's current text and image. A plain item's button keeps the text and image it was created with. A toggle or checked item loses its short text at once, and goes blank when toggled without a toggled text. If its normal image is a ScaledImages, the toggled image stays after it is switched off.

After every layout pass, each button should show its item's present image and its short text, or full text if there is none. Toggled items should show their toggled text and image where they have them. Colors and cells stay as they are.

The layout pass gives a button its text and image in two places, and the two places disagree. When a button is added, the text is ShortText, or Text if ShortText is empty, and the image is item.Image. Later in the same pass the state copy runs over every placed item, and there it uses its own rules for text and image.

The first fault is that the state copy sets text and image only inside the branch for MenuItemType.ToggleItem and MenuItemType.CheckedItem. For every other type only Enabled is copied. A plain item whose Text goes from "Connect" to "Disconnect" therefore keeps a button that says "Connect". The button is added only when CurrentItems has no entry for the item, so later passes do not correct it unless the button happens to be removed first.

The second fault is in the toggle branch itself, which assigns item.TextToggled or item.Text and ignores ShortText. Take a toggle item with Text "Show grid lines", ShortText "Grid" and TextToggled "Hide grid lines". Today the button is added as "Grid" and overwritten with "Show grid lines" before the pass ends, so the short text never survives. With one shared rule it reads "Grid" while off and "Hide grid lines" while on.

The same branch assigns TextToggled even when it is empty. An item that has no separate toggled text loses its caption as soon as it is switched on. Falling back to the normal caption is the sensible reading, because an empty value here most likely means that nobody supplied a second text.

The third fault concerns images. The toggle branch assigns an image only if it is an Image. The add step treats ScaledImages as a separate case with its own builder overload, so a ScaledImages is probably not an Image. Suppose item.Image is a ScaledImages S and ImageToggled is an ordinary bitmap B. Switching on assigns B. Switching off selects S, the type check fails, and the button goes on showing B although the item is off.

I want one answer to the question of what a button should show, used by both the add step and the state copy. GetButtonText returns the toggled text if the item is toggled and has one, otherwise the short text, otherwise the full text. GetButtonImage returns ImageToggled if the item is toggled and that value is an Image or a ScaledImages, and item.Image in all other cases. Both depend on IsToggled, which keeps the present restriction to the two toggle types, so a Toggled value on a plain item still has no influence.

Sharing the rule does not solve the S and B case, because the state copy can only assign an Image to tbItem.Image. I could look for a property on ToolBarItem that accepts ScaledImages, but nothing in this code uses one, and the comment about the scaled images property suggests caution there. What the code does have is a builder overload that takes ScaledImages. The pass also already removes a button and adds it again when its item moves to another cell. Replacing the button through that route needs no new assumption about the toolbar API.

To know when a replacement is due, the pass has to remember which image each button was last given. I keep that in currentImages, keyed like CurrentItems. I do not change the value type of CurrentItems, because it is internal and other classes in the assembly may read cells from it. The new dictionary is written when a button is added and when an image is assigned, and its entry goes away together with the CurrentItems entry.

NeedsNewButton is true only if the wanted image is not an Image and differs from the remembered one. For S and B, switching on wants B, which is an Image, so the button is kept, B is assigned and B is remembered. Switching off wants S, which differs from B, so the button is removed and then added at the same cell with S. The next pass finds S remembered and S wanted, and it leaves the button alone. The promise that repeated calls without changes add and remove nothing therefore still holds.

The same rule covers an item with no normal image at all. Today, if item.Image is null and ImageToggled is B, switching off leaves B on the button. With the new check, null differs from B, so the button is rebuilt with a null image, which is what a newly added button for that item gets. A toggled item whose ImageToggled is missing uses item.Image, so an unchanged item keeps its picture when it is switched on.

The order of the conditions in the removal loop matters. The two bounds checks have to stay in front of the finalPositions access, and the image check goes last. An item that has lost its cell is thus removed for that reason, and its image is not examined. The add loop needs no special handling for replaced buttons, since it already adds every placed item that has no CurrentItems entry.

Two things outside this logic need checking. The comparison uses Equals, so it relies on item.Image returning the same or an equal ScaledImages on each read. If the getter built a fresh object every time, the button would be replaced on every pass. Also, a click that toggles an item may well start this pass while the click is still being handled, so the toolbar has to tolerate losing that button at that moment. A command that hides its own item probably puts the toolbar in the same position already.

Plain items now have their text and any Image value assigned on every pass, as toggle items do today. Code that sets those properties directly on the button of a plain item would be overwritten on the next pass. I accept that, because the catalog item is meant to be the source of the button's state. I leave the color handling as it is, including its condition that both colors are set. Whether a text change alone triggers a pass depends on when the menu raises its events, which I would check separately.

Tests should use a fake builder service and item service. One should change the Text and Image of a plain item and expect the existing button to follow without a Remove call. One should run the "Grid" item through off, on and off, and repeat it with an empty TextToggled, expecting "Grid" throughout. One should switch the S and B item on and off and expect exactly one Remove and one further Add with S at the same cell, followed by a pass that makes neither call.

@@ -52,6 +52,12 @@
     /// </summary>
     internal readonly Dictionary<MenuItem, GridPosition> CurrentItems =
       new Dictionary<MenuItem, GridPosition>();
+    /// <summary>
+    /// Image each current button was last given, keyed like CurrentItems. The layout pass uses it
+    /// to find buttons that still show an image their item no longer asks for.
+    /// </summary>
+    private readonly Dictionary<MenuItem, object> currentImages =
+      new Dictionary<MenuItem, object>();
     #endregion
 
     #region Ctors
@@ -240,7 +246,8 @@
 
     /// <summary>
     /// Recomputes the whole grid on each call and then applies only the differences, so repeated
-    /// calls with no changes add and remove nothing.
+    /// calls with no changes add and remove nothing. A button is also replaced when its item asks
+    /// for an image that cannot be assigned to an existing button.
     /// </summary>
     private void UpdateCuifToolbar()
     {
@@ -308,18 +315,20 @@
       }
       // Removing
       recursing = new List<MenuItem>(CurrentItems.Keys);
-      // Removes a button if its item lost its cell, moved to another cell, or now sits outside a
-      // shrunken grid. The first two checks guard the array access against cells that no longer
-      // exist.
+      // Removes a button if its item lost its cell, moved to another cell, now sits outside a
+      // shrunken grid, or needs a new button for its image. The first two checks guard the array
+      // access against cells that no longer exist.
       foreach (var item in recursing)
       {
         var pos = CurrentItems[item];
         // Example: an item recorded at row 2 when rows drops to 2 fails pos.Row >= rows and is
         // removed before finalPositions is indexed.
-        if (pos.Row >= rows || pos.Column >= cols || finalPositions[pos.Row, pos.Column] != item)
+        if (pos.Row >= rows || pos.Column >= cols ||
+            finalPositions[pos.Row, pos.Column] != item || NeedsNewButton(item))
         {
           cuifToolBarBuilderSvc.Remove(new ToolBarItemID(item.MenuItemId.ToString()));
           CurrentItems.Remove(item);
+          currentImages.Remove(item);
         }
       }
       // Adding
@@ -334,25 +343,28 @@
           if (item != null && !CurrentItems.TryGetValue(item, out pos))
           {
             pos = new GridPosition(r, c);
+            var image = GetButtonImage(item);
             // scaled images property caution!
-            if (item.Image is ScaledImages)
+            if (image is ScaledImages)
             {
             // ScaledImages goes through its own overload, and any other image is passed as Image.
             // A null or non-Image value becomes a null image.
             cuifToolBarBuilderSvc.Add(
               item.MenuItemId.ToString(),
-              string.IsNullOrEmpty(item.ShortText) ? item.Text : item.ShortText,
-              item.Image as ScaledImages, pos, new CuifOverCatalogAction(item));
+              GetButtonText(item),
+              image as ScaledImages, pos, new CuifOverCatalogAction(item));
             }
             else
             {
             cuifToolBarBuilderSvc.Add(
               item.MenuItemId.ToString(),
-              string.IsNullOrEmpty(item.ShortText) ? item.Text : item.ShortText,
-              pos, item.Image as Image, new CuifOverCatalogAction(item));
+              GetButtonText(item),
+              pos, image as Image, new CuifOverCatalogAction(item));
             }
-            // Records the cell so the next pass can detect a move or removal.
+            // Records the cell and the image so the next pass can detect a move, a removal or an
+            // image change.
             CurrentItems[item] = pos;
+            currentImages[item] = image;
           }
         }
       }
@@ -372,17 +384,18 @@
             if (tbItem != null)
             {
               tbItem.Enabled = item.State.Enabled;
+              tbItem.Text = GetButtonText(item);
+              // Any value that is not an Image was handed over when the button was added, see
+              // NeedsNewButton.
+              var image = GetButtonImage(item) as Image;
+              if (image != null)
+              {
+                tbItem.Image = image;
+                currentImages[item] = image;
+              }
               if (item.Type == MenuItemType.ToggleItem ||
                   item.Type == MenuItemType.CheckedItem)
               {
-                // A toggled-state image that is not an Image leaves the current image in place.
-                // Text is switched either way.
-                object image = item.Toggled ? item.ImageToggled : item.Image;
-                if (image is Image)
-                {
-                  tbItem.Image = image as Image;
-                }
-                tbItem.Text = item.Toggled ? item.TextToggled : item.Text;
                 // Colors are applied only when both colors are set, since the cast to Color needs
                 // whichever one is chosen to be non-null.
                 if (item.BackColorToggled != null && item.BackColor != null)
@@ -417,6 +430,54 @@
         }
       }
     }
+
+    /// <summary>
+    /// Only toggle and checked items can be toggled. Toggled is ignored for all other types.
+    /// </summary>
+    private static bool IsToggled(MenuItem item)
+    {
+      return (item.Type == MenuItemType.ToggleItem ||
+              item.Type == MenuItemType.CheckedItem) && item.Toggled;
+    }
+
+    /// <summary>
+    /// Text the button of an item should show now: the toggled text of a toggled item if it has
+    /// one, otherwise the short text, otherwise the full text.
+    /// </summary>
+    private static string GetButtonText(MenuItem item)
+    {
+      if (IsToggled(item) && !string.IsNullOrEmpty(item.TextToggled))
+      {
+        return item.TextToggled;
+      }
+      return string.IsNullOrEmpty(item.ShortText) ? item.Text : item.ShortText;
+    }
+
+    /// <summary>
+    /// Image the button of an item should show now. A toggled item without a usable toggled image
+    /// keeps its normal one.
+    /// </summary>
+    private static object GetButtonImage(MenuItem item)
+    {
+      if (IsToggled(item) &&
+          (item.ImageToggled is Image || item.ImageToggled is ScaledImages))
+      {
+        return item.ImageToggled;
+      }
+      return item.Image;
+    }
+
+    /// <summary>
+    /// An Image can be assigned to an existing button. Any other value, such as ScaledImages or
+    /// null, reaches the toolbar only through Add, so a change to it needs a new button.
+    /// </summary>
+    private bool NeedsNewButton(MenuItem item)
+    {
+      object shown;
+      var image = GetButtonImage(item);
+      return !(image is Image) && currentImages.TryGetValue(item, out shown) &&
+             !Equals(shown, image);
+    }
     #endregion
   }
 }
